Several window tests open a dialog through a blocking call and act on it from a timer they set up by hand. If something fails inside that timer, the dialog stays open, the blocking call never returns and the run hangs instead of reporting the failure. If the dialog never opens, the timer is left running and the test fails later on something unrelated. We want such a failure to close the dialog and fail that test with the real error, a missing dialog to be named, and nothing left ticking. Existing checks must all stay, and both failure cases need tests.

Four tests share one arrangement: the DWA conversion, the two column selection tests and the listing of documents. Each creates a WinForms Timer with an interval of 100, finds its window in Application.OpenForms on a tick, acts on it, and relies on the opening call to block until the window closes. That works as long as every step inside the tick succeeds. I am concerned with what happens when one does not.

In the conversion test the tick stops its timer, fills two text boxes, calls view.Convert() and only then view.Close(). If Convert throws, Close is never reached. The exception leaves the tick handler and, with the ThreadException handler registered just above, probably ends up in the error variable. But the assertion on error comes after the menu click, and the click is still waiting for the window. The test knows what went wrong and has no way to say it.

The column hiding test has the same shape. Take a column name that matches no row of the reordering grid. Today the tick stops the timer, Single throws, and the OK button is never pressed. No further tick comes, so ClickMenu's counterpart there, a PerformClick on the menu item, does not return. The cancelling test is slightly different: its tick does not stop the timer first, so the same bad name throws again on every tick while the dialog stays up.

The other half of the problem is a dialog that never appears. In the conversion test the first thing to fail is then Assert.True(File.Exists(isybau)), which points at the converter rather than at the menu. In the documents test listed keeps its starting value, and the report reads as 1 expected and -1 found. Neither says that no window opened. In three of the four tests the timer also stops only once it has seen its window, so in this case it is never stopped at all. If a later test opens the same window on the same thread, the stale timer could act on it; both column tests use the same view type, so that is not far-fetched.

I want one method that owns the timer, which I call DriveDialog. It takes the call that opens the window and the action to perform on it, with the window type as a type parameter. On the first tick that finds a visible window of that type it stops the timer, notes that the window opened and runs the action. An exception from the action is captured and the window is closed, which lets the opening call return. Afterwards the captured exception is thrown again in the test itself.

For the rethrow I use ExceptionDispatchInfo rather than a wrapper or a plain throw of the stored object. It keeps the original type and the original stack trace, so an assertion or a failed Single inside the action reads the same as it would in the body of a test. Wrapping would hide the type one level down, which makes the report harder to read for no gain.

I considered wrapping each tick body in its own try and finally instead. That would mean the same protection written four times, and the next dialog test would have to remember it. It also would not answer the missing window, because a tick that never finds its view never enters the protected part. Subscribing to ThreadException inside the shared method is another option, but the conversion test already registers its own handler and I do not want two parties competing for that event.

The window is closed by DriveDialog only when the action fails. On success the action still closes it, by OK, by Cancel or by view.Close(), as the tests do now. Closing it unconditionally would risk interfering with a dialog whose button has just set its result, and the column tests depend on the difference between OK and Cancel. The price is that an action which succeeds but forgets to close its window still blocks, so the summary of the method states that obligation.

The visibility condition comes from the cancelling test, which already skips ticks while the view is hidden. I put it into the search itself, so a hidden window left in OpenForms from the first opening cannot stand in front of a visible one from the second. For the other three tests it only means waiting until the window is really showing, which it has to be for the blocking call to be in its modal loop.

If the opening call returns without any window having been seen, DriveDialog throws an Exception whose message is "no " followed by the type name. For the conversion test that gives "no DwaView" in place of a failed file check. The timer is declared with using, so it is disposed on every way out: after success, after a rethrown failure, after a missing window, and when the opening call itself throws.

The menu lookup belongs to this as well. ClickMenu looks only at the items directly below each top-level menu, while mainTabToolStripMenuItem sits one level deeper, so both column tests spell out their own longer query. I let ClickMenu walk all levels below the top-level menus. toolStripMenuItemDwaToIsybau is still found, and Single still rejects a name that matches nothing. The one new demand is that a name be unique across levels rather than on one; designer-made menu items normally have unique names on a form, so I expect this to hold, but it is the point to look at if Single ever complains about several matches.

The cancelling test needs the same action for two openings, since the action itself decides by shown.Count whether to flip the box. I keep it as one delegate and pass it to DriveDialog twice. Each call has its own timer and acts exactly once, so the Stop at the end is no longer needed. The assertion on a count of 2 stays, as does the comparison of the two recorded values. The assertions in the other three tests also stay as they are.

The new behaviour deserves its own tests, because the existing ones exercise only the path where all goes well. A small private form, ProbeDialog, is enough and keeps the program's windows out of it. In the first test the action throws an InvalidOperationException with the text "inside". The old arrangement would leave ShowDialog blocked; now the test expects that very exception back, the code after ShowDialog to have run, and the form to be invisible.

The second test passes an opening call that does nothing and expects the message "no ProbeDialog". It then drives a real ProbeDialog with a different action and expects the recorded list to hold only "second". Had the first call left its timer alive, "first" would probably show up there too, so this pins the cleanup and not only the message. I leave one limit alone: if some other, unexpected window blocks the opening call, DriveDialog still waits for it. A time limit would need a decision about which windows may be closed, and that is a separate question.

@@ -98,6 +98,37 @@
     static string[] Names(DataGridView dgv) =>
         Enumerable.Range(0, dgv.RowCount).Select(i => dgv[IsybauColumns.StamAbwasserObjektbezeichnung.Name, i].Value as string).ToArray();
 
+    /// <summary>
+    /// Calls open, which blocks while it shows a window of type T, and runs act once on that window
+    /// from inside its modal loop. On success act has to close the window itself. When act throws,
+    /// the window is closed so that open returns, and the exception is rethrown here. A window that
+    /// never shows throws "no " + the type name.
+    /// </summary>
+    static void DriveDialog<T>(Action open, Action<T> act) where T : Form
+    {
+        bool opened = false;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+        using var t = new Timer { Interval = 100 };
+        t.Tick += (_, __) =>
+        {
+            // Ignores a window that is not yet shown or is already hidden.
+            var view = Application.OpenForms.OfType<T>().FirstOrDefault(v => v.Visible);
+            if (view == null) return;
+            t.Stop();
+            opened = true;
+            try { act(view); }
+            catch (Exception e)
+            {
+                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                view.Close();
+            }
+        };
+        t.Start();
+        open();
+        failure?.Throw();
+        if (!opened) throw new Exception("no " + typeof(T).Name);
+    }
+
     [Fact]
     public void Window_LoadsFiltersExportsAndHandsSelectionToCad()
     {
@@ -176,11 +207,15 @@
     }
 
     /// <summary>
-    /// Looks only one level down, at the items of each top-level menu. Single throws when the name
-    /// matches no item or several items.
+    /// Searches all levels below the top-level menus. Single throws when the name matches no item
+    /// or several items.
     /// </summary>
-    static void ClickMenu(Form form, string name) =>
-        form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Name == name).PerformClick();
+    static void ClickMenu(Form form, string name)
+    {
+        IEnumerable<ToolStripMenuItem> Below(ToolStripMenuItem menu) =>
+            menu.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Below(i)));
+        form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => Below(i)).Single(i => i.Name == name).PerformClick();
+    }
 
     [Fact]
     public void DwaToIsybau_ConvertsAndAddsTheFileToTheRecentList()
@@ -196,21 +231,15 @@
         // ??= keeps the first exception, which is usually the cause of any later ones.
         Application.ThreadException += (_, e) => error ??= e.Exception.ToString();
         form.Show();
-        // Waits until the converter view is open, stops itself so it acts only once, then converts
-        // and closes the view. The menu click therefore returns only after the conversion has run.
-        var t = new Timer { Interval = 100 };
-        t.Tick += (_, __) =>
-        {
-            var view = Application.OpenForms.OfType<DwaView>().FirstOrDefault();
-            if (view == null) return;
-            t.Stop();
+        // Converts and then closes the view, so the menu click returns only after the conversion
+        // has run.
+        DriveDialog<DwaView>(() => ClickMenu(form, "toolStripMenuItemDwaToIsybau"), view =>
+        {
             view.TextBoxDwa.Text = dwa;
             view.TextBoxIsybau.Text = isybau;
             view.Convert();
             view.Close();
-        };
-        t.Start();
-        ClickMenu(form, "toolStripMenuItemDwaToIsybau");
+        });
 
         Assert.True(File.Exists(isybau));
         Assert.Null(error);
@@ -419,12 +448,8 @@
         using var answers = AnswerDialogs();
         var form = ShowWithFile(Data("kanal.xml"));
         string column = IsybauColumns.StamAbwasserObjektart.Name;
-        var t = new Timer { Interval = 100 };
-        t.Tick += (_, __) =>
-        {
-            var view = Application.OpenForms.OfType<Inventory.View.DataGridViewColumnReorderingControl.DataGridViewColumnReorderingView>().FirstOrDefault();
-            if (view == null) return;
-            t.Stop();
+        DriveDialog<Inventory.View.DataGridViewColumnReorderingControl.DataGridViewColumnReorderingView>(() => ClickMenu(form, "mainTabToolStripMenuItem"), view =>
+        {
             // Column 1 of the reordering grid holds the column name, and column 2 holds the
             // visibility check box.
             var row = view.DataGridViewMain.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == column);
@@ -434,12 +459,7 @@
                 .Invoke(view.DataGridViewMain, new object[] { new DataGridViewCellEventArgs(2, row.Index) });
             // OK applies the change, and the main window then hides the column.
             view.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-        };
-        t.Start();
-        // This menu item sits two levels below the top-level menus, so it searches one level
-        // deeper than ClickMenu.
-        form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
-            .SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Name == "mainTabToolStripMenuItem").PerformClick();
+        });
 
         var main = Find<Inventory.View.MainDataControl.MainDataView>(form, "mainDataView").DataGridViewMain;
         Assert.False(main.Columns[column].Visible);
@@ -457,12 +477,8 @@
         string column = IsybauColumns.StamAbwasserAlteObjekt.Name;
         // Records the check box value each time the dialog becomes visible.
         var shown = new List<bool>();
-        var t = new Timer { Interval = 100 };
-        t.Tick += (_, __) =>
-        {
-            var view = Application.OpenForms.OfType<Inventory.View.DataGridViewColumnReorderingControl.DataGridViewColumnReorderingView>().FirstOrDefault();
-            // Skips ticks while the dialog is not yet shown or is already hidden.
-            if (view == null || !view.Visible) return;
+        Action<Inventory.View.DataGridViewColumnReorderingControl.DataGridViewColumnReorderingView> recordAndCancel = view =>
+        {
             var row = view.DataGridViewMain.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == column);
             shown.Add((bool)row.Cells[2].Value);
             // Only the first opening flips the box. Both openings end with Cancel.
@@ -474,13 +490,9 @@
             }
             view.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
         };
-        t.Start();
-        var item = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
-            .SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Name == "mainTabToolStripMenuItem");
-        item.PerformClick();
         // Each click blocks until the dialog is cancelled, so the dialog opens twice in turn.
-        item.PerformClick();
-        t.Stop();
+        DriveDialog(() => ClickMenu(form, "mainTabToolStripMenuItem"), recordAndCancel);
+        DriveDialog(() => ClickMenu(form, "mainTabToolStripMenuItem"), recordAndCancel);
 
         Assert.Equal(2, shown.Count);
         // The second opening shows the original value, so the cancelled edit was discarded.
@@ -522,21 +534,15 @@
         Assert.True(File.Exists(stored));
 
         int listed = -1;
-        var t = new Timer { Interval = 100 };
-        t.Tick += (_, __) =>
-        {
-            var view = Application.OpenForms.OfType<Inventory.View.DocumentsForms.DocumentsView>().FirstOrDefault();
-            if (view == null) return;
-            t.Stop();
+        // Shows the documents window, counts its rows, removes the selected document and closes it
+        // before this call returns.
+        DriveDialog<Inventory.View.DocumentsForms.DocumentsView>(() => Inventory.View.DocumentsForms.DocumentsController.Show(ab), view =>
+        {
             listed = view.DGVMain.RowCount;
             view.DGVMain.CurrentCell = view.DGVMain[0, 0];
             Find<Button>(view, "buttonRemove").PerformClick();
             view.Close();
-        };
-        t.Start();
-        // Shows the documents window. The timer counts its rows, removes the selected document and
-        // closes it before this call returns.
-        Inventory.View.DocumentsForms.DocumentsController.Show(ab);
+        });
 
         Assert.Equal(1, listed);
         Assert.Empty(ab.Dokuments);
@@ -585,4 +591,34 @@
         Assert.Empty(Application.OpenForms.OfType<Inventory.View.ColumnNameHelp.HelpFormPictureBox>());
         form.Close();
     }
+
+    /// <summary>An empty window of its own type, so DriveDialog cannot pick up any other form.</summary>
+    class ProbeDialog : Form { }
+
+    [Fact]
+    public void DriveDialog_AFailureInTheDialogClosesItAndReachesTheTest()
+    {
+        using var dialog = new ProbeDialog();
+        bool returned = false;
+        var thrown = Assert.Throws<InvalidOperationException>(() => DriveDialog<ProbeDialog>(
+            () => { dialog.ShowDialog(); returned = true; },
+            _ => throw new InvalidOperationException("inside")));
+        Assert.Equal("inside", thrown.Message);
+        // The blocking call came back although the action never closed the dialog.
+        Assert.True(returned);
+        Assert.False(dialog.Visible);
+    }
+
+    [Fact]
+    public void DriveDialog_ADialogThatNeverOpensIsNamedAndLeavesNoTimerBehind()
+    {
+        var acted = new List<string>();
+        var thrown = Assert.Throws<Exception>(() => DriveDialog<ProbeDialog>(() => { }, _ => acted.Add("first")));
+        Assert.Equal("no ProbeDialog", thrown.Message);
+
+        using var dialog = new ProbeDialog();
+        // A timer left over from the first call would act on this dialog as well.
+        DriveDialog<ProbeDialog>(() => dialog.ShowDialog(), view => { acted.Add("second"); view.Close(); });
+        Assert.Equal(new[] { "second" }, acted);
+    }
 }
